The work-mode page shows the two mode choices with no explanation of what each one means. There is one fixed description for the work-mode row, and nothing at all for the data-transfer row. Picking AP or STA, or Through, Agreement, Httpdclient or modbus, gives the user no hint about what the module will do. On a page whose whole purpose is choosing a mode, that makes wrong setups likely.

Under each choice, show a short explanation of the option currently selected. It must follow the selection as it changes, whether the user or the program changes it. When nothing is selected yet, show a prompt instead. It must use the same language as the rest of the page. The items, tags and configure button must keep working as they do now.

Today the page is built by hand in InitializeComponent. There are two tagged rows inside flowLayoutPanel1. flowLayoutPanel3 carries the Tag "WMODE" and holds comboBoxEx2 with the items AP and STA, the workModeLabel, and TDescriptionLabel. flowLayoutPanel4 carries the Tag "TMODE" and holds comboBoxEx3 with Through, Agreement, Httpdclient and modbus, plus dataTransferModeLabel. TDescriptionLabel is the only explanatory text on the page. modelChoose_Load fills it once from the resource key "MDescription", so it never reflects which item is chosen. The data-transfer row has no explanation of any kind. Neither combo has a SelectedIndexChanged handler, so nothing on the page reacts to a choice.

The cause is simply that the page was laid out as a bare form. The option names are short protocol-style words that mean little to someone configuring a module for the first time. The fix belongs in this class, because only this class knows the order of the items in each combo.

I want a detail label under each combo. Both labels stay inside their existing tagged row, so the row keeps grouping the whole setting. The rows use FlowDirection.RightToLeft. The client width of a bordered 376-wide panel is 374, and I make the detail label a fixed 368 by 40 with the default margin of 3. That is exactly 374, so it cannot share a line with the combo and wraps onto a second line of the row. The first line is 28 high, because the combo is 22 high with margins of 3 on each side. That puts the label at (3, 31). A Label created in code has AutoSize false, so the long text wraps inside the 368 width instead of growing the control sideways.

flowLayoutPanel3 is already 97 high, and the new label ends at 71 plus its bottom margin, so that row needs no resizing. flowLayoutPanel4 is only 32 high and must grow to 80. Its client height of 78 then holds 31 + 40 + 3. The configure button follows in the outer flow. flowLayoutPanel4 starts at y 143, so the button moves from y 181 to 143 + 80 + 3 + 3 = 229. The flow layout would recompute that anyway, but the stored value should match, as the other Location values do. I also correct the InitializeComponent summary and the class header comment so they describe the detail lines.

The text itself needs a source, and the code suggests two. One is this class's ResourceManager, which already supplies "MDescription" and the labels. I only control this class, though, and rs.GetString returns null for a key that does not exist. New keys without matching resource entries would leave the labels empty in both languages. The other is a small table kept in the class. I take that route: two static arrays per combo, one Chinese and one English, in the same order as the Items.AddRange calls. A comment says that order must stay in step.

Language follows exactly the rule modelChoose_Load already uses. When common.form1.lang shows "English(&L)", the page is Chinese and the culture becomes zh-CHS; otherwise it is en. I compute that condition once into a bool field, chineseTexts, and feed both the CultureInfo and the table choice from it. That way the two can never disagree. The field starts as true because the designer texts ("模块工作模式", "数据传输模式", "配置该页") are Chinese before Load runs. For the same reason the initial Text of each detail label is the Chinese prompt.

The updates are driven by SelectedIndexChanged on both combos, not only by Load. The configure flow in common probably reads the tagged rows, and the program likely also fills these combos from a device's current settings. Hooking the event means any change of SelectedIndex refreshes the text, whether it comes from the user or from code. Load calls both update methods at its end, after the culture switch, so the first text shown is in the right language. That covers the case where no selection happens before the page appears.

I keep the lookup in one helper, detailFor(index, details, prompt). It returns the prompt when the index is below zero or not below the array length, and otherwise the entry. Index -1 is the normal state of a DropDownList combo that has never been set, so it must show a prompt, not throw. The upper bound guards against someone adding a combo item without extending the table; in that case the prompt appears instead of an IndexOutOfRangeException.

I deliberately do not give the combos a default SelectedIndex. Selecting AP or Through at startup would be convenient, but common.confirmSet probably builds its command from whatever the tagged rows currently hold. An unselected row may well mean "leave this setting alone" today. Changing that would change what the configure button sends, which the task does not ask for. For the same reason the item texts, their order, the Tags "WMODE" and "TMODE", the names, the TabIndex values of the existing controls and the confirmSetButton_Click path all stay as they are. The empty buttonX1_Click stays too.

Take the first example, with the page in English and the user picking STA. Today comboBoxEx2.SelectedIndex becomes 1 and nothing visible changes; TDescriptionLabel still shows the general "MDescription" text. With the new lines, chineseTexts is false, so detailFor(1, workModeDetailsEn, …) returns "STA: the module joins an existing wireless router as a client." and workModeDetailLabel shows it under the row.

The second example has the page in Chinese and nothing chosen yet in the data-transfer row. Today the row is just a label and an empty combo. With the new lines, comboBoxEx3.SelectedIndex is -1, so dataTransferDetailLabel shows "请选择数据传输模式，这里会显示该模式的说明。". When the user then picks modbus, index 3, it switches to the fourth Chinese entry.

The TDescriptionLabel and its "MDescription" resource stay. It is a general note about the row, while the new label explains the current choice; the two do not overlap. The work-mode detail label takes TabIndex 27, after TDescriptionLabel's 26. The data-transfer one takes 4, after dataTransferModeLabel's 3. Labels do not take focus, so keyboard order through the combos and the button is unchanged.

Form1 still creates the page with new wifiSetup.tabControls.modelChoose() and passes it to common.addTab. The constructor and the public surface are untouched, so that call and the test that builds the mode-selection page by type keep working. A test should pin down four things. Right after construction both detail labels hold the Chinese prompt. Setting comboBoxEx2.SelectedIndex to 0 and 1 produces the AP and STA texts. Setting comboBoxEx3.SelectedIndex back to -1 restores the prompt. Each combo's item count equals the length of both of its tables, so a future item cannot silently fall back to the prompt.

@@ -1,7 +1,9 @@
 /*
  * Builds a work-mode page with hard-coded layout. It has a header, a work-mode row offering AP or
- * STA, a data-transfer row with four choices, and a button that calls common.confirmSet. Load
- * switches the thread culture and re-texts the labels and button from this class's resources.
+ * STA, a data-transfer row with four choices, and a button that calls common.confirmSet. Under each
+ * combo a detail line explains the choice currently selected, or prompts for one when none is.
+ * Load switches the thread culture and re-texts the labels and button from this class's resources;
+ * the detail lines come from the tables below in the same language.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,31 @@
         private Label dataTransferModeLabel;
         private DevComponents.Editors.ComboItem comboItem3;
         private DevComponents.DotNetBar.ButtonX confirmSetButton;
+        private Label workModeDetailLabel;
+        private Label dataTransferDetailLabel;
+        private bool chineseTexts = true;
+
+        // The detail tables follow the order of the items in comboBoxEx2 and comboBoxEx3; keep them in step.
+        private static readonly string[] workModeDetailsZh = new string[] {
+            "AP：模块自己建立一个无线热点，手机或电脑直接连接到模块。",
+            "STA：模块作为客户端连接到现有的无线路由器。"
+        };
+        private static readonly string[] workModeDetailsEn = new string[] {
+            "AP: the module opens its own wireless hotspot and phones or PCs connect to it directly.",
+            "STA: the module joins an existing wireless router as a client."
+        };
+        private static readonly string[] dataTransferDetailsZh = new string[] {
+            "Through：透明传输，串口收到的数据原样转发到网络，网络数据原样送回串口。",
+            "Agreement：协议模式，数据按约定的帧格式收发。",
+            "Httpdclient：模块作为 HTTP 客户端，把串口数据以 HTTP 请求发送到服务器。",
+            "modbus：按 Modbus 协议转发串口数据。"
+        };
+        private static readonly string[] dataTransferDetailsEn = new string[] {
+            "Through: transparent transmission, serial data goes to the network unchanged and back.",
+            "Agreement: data is exchanged in the agreed protocol frame format.",
+            "Httpdclient: the module acts as an HTTP client and sends serial data to the server as HTTP requests.",
+            "modbus: serial data is forwarded following the Modbus protocol."
+        };
 
         public modelChoose()
         {
@@ -42,18 +69,59 @@
 
         /// <summary>
         /// When common.form1.lang shows "English(&amp;L)" the culture is zh-CHS, otherwise en. It
-        /// applies to the whole current thread.
+        /// applies to the whole current thread. The detail lines are then refreshed in that same
+        /// language for whatever the combos currently hold.
         /// </summary>
         private void modelChoose_Load(object sender, EventArgs e)
         {
             //更换语言
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(common.form1.lang.Text == "English(&L)" ? "zh-CHS" : "en");
+            this.chineseTexts = common.form1.lang.Text == "English(&L)";
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(this.chineseTexts ? "zh-CHS" : "en");
             System.Resources.ResourceManager rs = new System.Resources.ResourceManager(typeof(modelChoose));
             this.descriptionLabel.Text = rs.GetString("description");
             this.TDescriptionLabel.Text = rs.GetString("MDescription");
             this.workModeLabel.Text = rs.GetString("work mode");
             this.confirmSetButton.Text = rs.GetString("confirmSet");
             this.dataTransferModeLabel.Text = rs.GetString("data transfer mode");
+            this.updateWorkModeDetail();
+            this.updateDataTransferDetail();
+        }
+
+        private void comboBoxEx2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateWorkModeDetail();
+        }
+
+        private void comboBoxEx3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateDataTransferDetail();
+        }
+
+        private void updateWorkModeDetail()
+        {
+            this.workModeDetailLabel.Text = this.detailFor(this.comboBoxEx2.SelectedIndex,
+                this.chineseTexts ? workModeDetailsZh : workModeDetailsEn,
+                this.chineseTexts ? "请选择模块工作模式，这里会显示该模式的说明。" : "Choose a work mode to see what it does.");
+        }
+
+        private void updateDataTransferDetail()
+        {
+            this.dataTransferDetailLabel.Text = this.detailFor(this.comboBoxEx3.SelectedIndex,
+                this.chineseTexts ? dataTransferDetailsZh : dataTransferDetailsEn,
+                this.chineseTexts ? "请选择数据传输模式，这里会显示该模式的说明。" : "Choose a data transfer mode to see what it does.");
+        }
+
+        /// <summary>
+        /// Returns the entry for the selected index, or the prompt when nothing is selected or the
+        /// index has no entry in the table.
+        /// </summary>
+        private string detailFor(int index, string[] details, string prompt)
+        {
+            if (index < 0 || index >= details.Length)
+            {
+                return prompt;
+            }
+            return details[index];
         }
 
         private void confirmSetButton_Click(object sender, EventArgs e)
@@ -72,7 +140,9 @@
         /// <summary>
         /// flowLayoutPanel1 is 382 wide and each child is 376 wide with 3-pixel margins, so 376+3+3
         /// fills a line and every child wraps onto its own row. Inside a row, RightToLeft puts the
-        /// combo at x 175 and its label at x 95. Only the two combo rows carry a Tag.
+        /// combo at x 175 and its label at x 95. Below them, each combo row holds a 368-wide detail
+        /// label that fills the 374-pixel client width and so wraps onto a second line of the row.
+        /// Only the two combo rows carry a Tag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +156,7 @@
             this.comboItem2 = new DevComponents.Editors.ComboItem();
             this.workModeLabel = new Label();
             this.TDescriptionLabel = new Label();
+            this.workModeDetailLabel = new Label();
             this.flowLayoutPanel4 = new FlowLayoutPanel();
             this.comboBoxEx3 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.comboItem17 = new DevComponents.Editors.ComboItem();
@@ -93,6 +164,7 @@
             this.comboItem19 = new DevComponents.Editors.ComboItem();
             this.comboItem3 = new DevComponents.Editors.ComboItem();
             this.dataTransferModeLabel = new Label();
+            this.dataTransferDetailLabel = new Label();
             this.confirmSetButton = new DevComponents.DotNetBar.ButtonX();
             this.flowLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
@@ -133,6 +205,7 @@
             this.flowLayoutPanel3.Controls.Add(this.comboBoxEx2);
             this.flowLayoutPanel3.Controls.Add(this.workModeLabel);
             this.flowLayoutPanel3.Controls.Add(this.TDescriptionLabel);
+            this.flowLayoutPanel3.Controls.Add(this.workModeDetailLabel);
             this.flowLayoutPanel3.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel3.Location = new Point(3, 40);
             this.flowLayoutPanel3.Name = "flowLayoutPanel3";
@@ -154,6 +227,7 @@
             this.comboBoxEx2.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
             this.comboBoxEx2.TabIndex = 24;
             this.comboBoxEx2.TabStop = false;
+            this.comboBoxEx2.SelectedIndexChanged += new EventHandler(this.comboBoxEx2_SelectedIndexChanged);
 
             this.comboItem1.Text = "AP";
             this.comboItem2.Text = "STA";
@@ -175,13 +249,21 @@
             this.TDescriptionLabel.TabIndex = 26;
             this.TDescriptionLabel.Text = "description";
 
+            this.workModeDetailLabel.ForeColor = SystemColors.GrayText;
+            this.workModeDetailLabel.Location = new Point(3, 31);
+            this.workModeDetailLabel.Name = "workModeDetailLabel";
+            this.workModeDetailLabel.Size = new Size(368, 40);
+            this.workModeDetailLabel.TabIndex = 27;
+            this.workModeDetailLabel.Text = "请选择模块工作模式，这里会显示该模式的说明。";
+
             this.flowLayoutPanel4.BorderStyle = BorderStyle.FixedSingle;
             this.flowLayoutPanel4.Controls.Add(this.comboBoxEx3);
             this.flowLayoutPanel4.Controls.Add(this.dataTransferModeLabel);
+            this.flowLayoutPanel4.Controls.Add(this.dataTransferDetailLabel);
             this.flowLayoutPanel4.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel4.Location = new Point(3, 143);
             this.flowLayoutPanel4.Name = "flowLayoutPanel4";
-            this.flowLayoutPanel4.Size = new Size(376, 32);
+            this.flowLayoutPanel4.Size = new Size(376, 80);
             this.flowLayoutPanel4.TabIndex = 16;
             this.flowLayoutPanel4.Tag = "TMODE";
 
@@ -197,6 +279,7 @@
             this.comboBoxEx3.Size = new Size(196, 22);
             this.comboBoxEx3.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
             this.comboBoxEx3.TabIndex = 2;
+            this.comboBoxEx3.SelectedIndexChanged += new EventHandler(this.comboBoxEx3_SelectedIndexChanged);
 
             this.comboItem17.Text = "Through";
             this.comboItem18.Text = "Agreement";
@@ -211,10 +294,17 @@
             this.dataTransferModeLabel.TabIndex = 3;
             this.dataTransferModeLabel.Text = "数据传输模式";
 
+            this.dataTransferDetailLabel.ForeColor = SystemColors.GrayText;
+            this.dataTransferDetailLabel.Location = new Point(3, 31);
+            this.dataTransferDetailLabel.Name = "dataTransferDetailLabel";
+            this.dataTransferDetailLabel.Size = new Size(368, 40);
+            this.dataTransferDetailLabel.TabIndex = 4;
+            this.dataTransferDetailLabel.Text = "请选择数据传输模式，这里会显示该模式的说明。";
+
             this.confirmSetButton.AccessibleRole = AccessibleRole.PushButton;
             this.confirmSetButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.confirmSetButton.Image = global::wifiSetup.Properties.Resources.对勾2;
-            this.confirmSetButton.Location = new Point(3, 181);
+            this.confirmSetButton.Location = new Point(3, 229);
             this.confirmSetButton.Name = "confirmSetButton";
             this.confirmSetButton.Size = new Size(376, 40);
             this.confirmSetButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
